The generic reward popup always announces on closing that a level-up was displayed, even when its rewards have nothing to do with levelling up. Let whoever opens it choose which notification goes out on close, so other reward flows aren't mistaken for level-ups. Existing callers must keep today's behaviour.

The popup reads a title key from parameters[1] when it is created, and when it closes ExitPanel ends with a dispatch of LEVEL_UP_DISPLAYED. That name is fixed, so the announcement is the same whatever the rewards were for. GuiManager registers this popup under PopupType.GenericReward, which suggests it is meant for more than level-ups. A listener waiting for a level-up to finish cannot tell the two cases apart, and another flow has no signal of its own to wait on.

The popup already takes its inputs through a loose parameter array, so an optional third entry fits without touching the method signature. I prefer that to a callback, because closing already speaks through Notifier and listeners can stay as they are. Sending the chosen name in addition to LEVEL_UP_DISPLAYED would leave the false level-up announcement in place, so the chosen name has to replace it.

The first two entries are used as before. The third is read only if the array is long enough and the entry is a string; a null or another type falls back to LEVEL_UP_DISPLAYED instead of throwing, since such an extra argument is ignored today. The name is set back to the default on every creation, so an instance that is opened again does not carry over an earlier choice. The field also starts at the default, which covers a close that happens before creation. A caller that already passes a third string would see a difference; that is probably not the case, but it should be checked.

With a reward list and "some_title", closing dispatches LEVEL_UP_DISPLAYED both now and afterwards. With the same two values plus "DailyRewardShown", the present code still dispatches LEVEL_UP_DISPLAYED, while the new code dispatches only "DailyRewardShown". A test should pin both of these, a null third entry, and both branches of the switch in ExitPanel, since they share the one dispatch at the end.

@@ -3,7 +3,8 @@
  * list and a title localization key. BurstInIn then scales the reward root in and builds one
  * display per item through Setup and InstantiateAndQueRewards, adding coins, tokens and mystery
  * boxes to the player's stores. It plays a sound and particles, and only a frame later lets the
- * claim button close the popup. Closing goes through ExitPanel, which posts LEVEL_UP_DISPLAYED.
+ * claim button close the popup. Closing goes through ExitPanel, which posts LEVEL_UP_DISPLAYED
+ * unless CreatePopUpWindow was given another notification name as an optional third parameter.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,10 @@
     [SerializeField] private GameObject flairRoot;
 	
 	private string titleID;
+	/// <summary>
+	/// Notification posted when the popup closes.
+	/// </summary>
+	private string closeNotification = LEVEL_UP_DISPLAYED;
     private List<Reward> rewards;
 	private List<GenericRewardItem> genericRewardItems;
 	private bool waitingForInput;
@@ -49,6 +54,14 @@
 		// on the cast.
 		titleID = (string)parameters[1];
 		titleText.Text = Localize.text( titleID );
+		
+		// parameters[2] is optional: the notification to post on close. Anything but a string
+		// keeps the default.
+		closeNotification = LEVEL_UP_DISPLAYED;
+		if (parameters.Length > 2 && parameters[2] is string)
+		{
+			closeNotification = (string)parameters[2];
+		}
 		
 		rewards = (List<Reward>)parameters[0];
 		stage = 0;
@@ -209,8 +222,8 @@
     protected override void ExitPanel(string[] parameters)
     {
 		// With exactly one popup showing, only that popup closes and the flair is hidden; with any
-		// other count it closes and every popup is destroyed. Both paths then notify
-		// LEVEL_UP_DISPLAYED.
+		// other count it closes and every popup is destroyed. Both paths then post
+		// closeNotification.
 		switch (PopUpHubLauncher.Instance.PopUpBeingShownCount)
 		{
 			case 1:
@@ -224,6 +237,6 @@
 			break;
 		} 
 
-        Notifier.DispatchNotification(LEVEL_UP_DISPLAYED);
+        Notifier.DispatchNotification(closeNotification);
     }
 }
